Cells holding double values with no style format show at most four decimals, which fails at both ends of the scale. A tiny non-zero value such as 0.00000015 reads as "0", so it looks the same as a true zero, and 1E+300 fills the cell with hundreds of zeros.

Non-zero doubles smaller in magnitude than 0.0001, and doubles of 1E+15 or more, should show in short scientific notation by default, with up to four decimals. Zero, everything in between, and cells with an explicit style format should read exactly as they do today.

When no style format applies, FormatValue sends every double through the single pattern "0.####". That pattern suits everyday numbers: 3.14159265 becomes "3.1416" and trailing zeros disappear. It is a fixed-point pattern, though, so its usefulness depends on the size of the number, and nothing in the switch looks at that size.

At the small end the text is misleading. The value 1.5E-07 has no digit within four decimals, so it shows as "0", and a reader cannot tell it from a real zero. A value like 0.00007 is rounded up and shows as "0.0001", which overstates it by almost half. At the large end the pattern writes out every integer position, so 1E+300 becomes a 1 followed by 300 zeros. A custom numeric format on a double also keeps only 15 significant digits, so from 1E+15 upward the trailing positions are filler: 1234567890123456 shows as "1234567890123460".

I want the default to switch to a scientific pattern outside the range that fixed point handles well. The lower limit is 0.0001, one unit in the last decimal the pattern can show. I considered 0.00005, the point under which values round to zero, but that would leave 0.00007 reading as "0.0001". The upper limit is 1E+15, where the 15 available digits no longer reach the units position. The scientific pattern is "0.####E+00", so the mantissa follows the same rule of at most four decimals without trailing zeros.

With that, 1.5E-07 goes from "0" to "1.5E-07", and 1E+300 goes from 301 characters to "1E+300". With a culture that uses a decimal comma the first one reads "1,5E-07", because the call still passes only a pattern and so uses the current culture, as the present line does. There is a cost at the top: 1234567890123456 becomes "1.2346E+15", which carries fewer digits than today. I accept that for a default display, since the present text already ends in an invented digit, and a column that needs long integers can set a format.

One alternative is simply to allow more decimals in the fixed pattern. That would only move the lower limit, change the text of ordinary values such as 3.14159265, and do nothing for large ones. The general "G" format would pick notation by itself, but it counts significant digits rather than decimals, so ordinary values would change too. An explicit range check leaves the common case alone. I also don't see a need for a new setting: a non-null Style.Format returns before the switch is reached, so a style with "0.####" brings back the old text for any column that wants it.

Zero needs its own condition, because its magnitude is below the lower limit and it would otherwise take the scientific path and read "0E+00". Negative numbers are compared by absolute value, so -1.5E-07 shows as "-1.5E-07". Both limits are deliberate about equality: exactly 0.0001 stays fixed, exactly 1E+15 is scientific. A computed value a hair under 0.0001 may round to "1E-04", which is slightly odd beside "0.0001" but still truthful. NaN and infinity are probably filtered before this point; if one did arrive, the helper would only return its usual symbol.

Only the double arm changes. DateTime keeps "g", and every other type keeps its own ToString. TextViewer draws the result of FormatValue, so tiny and huge values change in those cells directly. The summary says the text matches the grid's default formatting, so if another path, such as copying or exporting, has its own copy of the fixed pattern, it still has to be checked for agreement. The summary and the comment above the switch both need to mention the new range, since the latter describes four decimals as the whole rule.

Tests should pin 0 as "0", 3.14159265 as "3.1416", 0.0001 as "0.0001", 0.00007 as "7E-05", -1.5E-07 as "-1.5E-07", 1E+15 as "1E+15" and 1E+300 as "1E+300", all under the invariant culture. One more case should give 1.5E-07 a style format of "0.####" and expect "0", which proves that the explicit format still wins.

@@ -17,6 +17,21 @@
 /// </summary>
 public readonly struct CellRenderContext
 {
+    /// <summary>
+    /// One unit in the last decimal that FixedFormat can show. Smaller non-zero values would read
+    /// as "0" or be rounded up to "0.0001".
+    /// </summary>
+    private const double MinFixedMagnitude = 0.0001;
+
+    /// <summary>
+    /// A custom format keeps 15 significant digits of a double, so from here up FixedFormat would
+    /// fill the remaining positions with zeros.
+    /// </summary>
+    private const double MaxFixedMagnitude = 1e15;
+
+    private const string FixedFormat = "0.####";
+    private const string ScientificFormat = "0.####E+00";
+
     /// <summary>
     /// Because a constructor is declared, the initializers for Zoom, RasterScale, ViewRow and
     /// Column run on new CellRenderContext(); default(CellRenderContext) skips them and leaves Zoom
@@ -53,7 +68,10 @@
     public GridControl? Grid { get; init; }
     public int Column { get; init; } = -1;
 
-    /// <summary>Text used by reference cards for auto columns (matches grid default formatting).</summary>
+    /// <summary>
+    /// Text used by reference cards for auto columns (matches grid default formatting). Without a
+    /// style format, doubles too small or too large for fixed notation read in scientific notation.
+    /// </summary>
     public string FormatValue()
     {
         if (Value == null)
@@ -73,13 +91,26 @@
             return f.ToString(fmt, System.Globalization.CultureInfo.CurrentCulture);
 
         // Without a style format, 3.14159265 shows as "3.1416": at most four decimals, and
-        // trailing zeros are dropped.
+        // trailing zeros are dropped. Very small and very large doubles keep that rule for the
+        // mantissa, so 0.00000015 shows as "1.5E-07".
         return Value switch
         {
-            double d => d.ToString("0.####"),
+            double d => FormatDouble(d),
             DateTime dt => dt.ToString("g"),
             _ => Value.ToString() ?? string.Empty
         };
+    }
+
+    /// <summary>
+    /// Picks fixed or scientific notation by magnitude, in the current culture. Zero always stays
+    /// fixed, so only a true zero reads as "0".
+    /// </summary>
+    private static string FormatDouble(double value)
+    {
+        var magnitude = Math.Abs(value);
+        var fitsFixed = magnitude == 0
+            || (magnitude >= MinFixedMagnitude && magnitude < MaxFixedMagnitude);
+        return value.ToString(fitsFixed ? FixedFormat : ScientificFormat);
     }
 
     /// <summary>
